When a SWP receive step fails because the frame is not the expected one, the result shows only the received frame, and the error says just that the expected result was not found. The user has to compare two hex strings by eye, wildcards included. The step's result should also show the expected frame and say which bytes differ, or that the lengths differ, and stay readable for long frames. If nothing arrives, it should still show what was expected. The command description should mention this. Which frames pass or fail, and the error raised, must not change.

Today ExecuteNative writes the received frame to Result with a dash between bytes, or "No frame received" when nothing came, and then runs a single check. If OutParameter is not blank and the frame is absent or does not match OutHexFrame, it throws a CMPException with EErrorCode.ToolsDefineStatus and the text "Expected result not found in the test". Neither the exception nor Result says what was expected or where the two frames part.

That is a real gap for a command whose only job is to receive a frame and compare it. Result holds one half of the comparison, and the other half sits in the command's parameters. The user has to put the two side by side, without dashes on one side if the expected frame was typed that way, while remembering that x and X stand for any digit. With two bytes this is a nuisance; with a long frame it is where mistakes happen.

Take an expected frame of "0305" and a received frame of 01 05. Under the present lines Result gets "01-05" and the exception follows. With the new lines Result gets "01-05", then "Expected: 03-05", then "Byte 1: expected 03, received 01", and the same exception follows. The second byte is equal, so it is not mentioned.

The verdict itself must not move. Callers already rely on "01XX" being accepted and on "0305" and "01" being refused in their respective cases, so I keep the full-frame comparison through CStringTools.EqualsWithChar with the same joker characters and the same last argument. The report is built only once that comparison has said no. It explains a refusal and never takes part in deciding one, so a flaw in the explanation cannot turn a passing step into a failing one.

The obvious alternative is to put the details in the exception message. I prefer not to: other code or saved expectations may depend on that text, and the received frame already goes to Result just before the throw. Adding the explanation there keeps both halves of the comparison together and leaves the error code and message alone. I assume Result is still displayed after a failure, since the present code already writes the received frame before throwing; that is probably so but worth a quick check in the application.

For each byte I need to know whether a pair agrees, including jokers. Writing my own digit comparison would create a second set of rules that could drift from the first. Instead a small helper, MatchesExpected, wraps the existing EqualsWithChar call and returns false when either side is null. The whole-frame check and the byte loop both use it, so an "XX" in the expected frame is treated alike in the verdict and in the report. The null handling also absorbs the rspFrame == null test in the present condition: no frame means no match, exactly as now.

To compare byte by byte I have to cut the strings into pairs of digits. SplitBytes drops white space and dashes first, because a user may well copy an expected frame from a result that was printed with dashes. Whether EqualsWithChar tolerates such separators is not something I can tell from the call, and I do not need to know, because the splitting only feeds the report.

That leads to one odd case. If the separators alone make the full comparison fail, every byte pair agrees and the loop finds nothing. Saying nothing would leave the user more puzzled than before, so the report then states that no byte differs and suggests checking how the expected frame is written. If EqualsWithChar does ignore separators, the step passes and this line never appears.

Lengths deserve their own line. With "01" expected and 01 05 received, the report says "Length: expected 1 byte(s), received 2" and then "Byte 2: expected nothing, received 05". The loop runs to the longer of the two lists and passes null for the missing side, which the description renders as "nothing". An expected frame with an odd number of digits ends in a one-digit group; it is shown as it stands, which makes the typing error easy to spot.

When no frame arrives there is nothing to compare, and listing every expected byte as missing would be noise. For an expected frame of "01", Result reads "No frame received" and today stops there. Afterwards it is followed by "Expected: 01" and the report ends. If no frame is expected, the blank test on OutParameter still comes first and nothing extra is written, whether a frame arrived or not.

A frame that is wrong from start to finish would give one line per byte, and a shifted frame tends to look exactly like that. I cap the detailed lines at eight and add one line with the number of further differences. The first differences are the useful ones, and the count still tells a single bad byte from a completely different frame. With ten differing bytes the user sees eight described and then "2 more byte(s) differ". Positions start at 1, because the text is for a reader counting bytes on screen.

I considered making the cap or the report itself optional through a property. The command is handled by the XML serializer, as the System.Xml.Serialization import suggests, so a public setting would end up in saved scripts and need a place in the user interface. That is a lot for a message that appears only on failure. Private constants and private methods leave the stored form of the command and its cloning untouched.

The texts around the command need to follow. DescriptionText says only that the command waits for a SWP frame, so I extend it with a sentence about the differing bytes, keeping its trailing space. The summaries on the class and on ExecuteNative get the same information. The comment explaining that the failure is separate from the return-code check stays true, since the throw below it is the same. The one new import is System.Text, for the StringBuilder that collects the digits.

A test should pin the verdicts first: "01XX" still accepted, a wrong frame and a missing frame still refused with the same exception. Then it should read Result for a single wrong byte, for a joker next to a wrong byte so that only the wrong one is named, for a longer and a shorter frame, for no frame at all, and for more than eight differences to check both the cap and the remaining count. A passing step should show nothing beyond the received frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using MPModel.Enums;
 using MPModel.Exceptions;
@@ -16,7 +17,9 @@
 namespace LanraRa.ScriptCommand.RSWP.Receive {
 
     /// <summary>
-    /// Provide command to receive a SIO frame
+    /// Provide command to receive a SIO frame.
+    /// When a frame is expected and another one (or none) is received, the result shows the
+    /// expected frame and the bytes that differ.
     /// </summary>
     public class CRSwpReceiveFrame : CSendCommand, IScriptCommand {
         private readonly string[] _arborescence = {
@@ -24,6 +27,21 @@
         };
 
         /// <summary>
+        /// Characters of the expected frame that stand for any digit
+        /// </summary>
+        private const string JokerDigits = "xX";
+
+        /// <summary>
+        /// Number of hexadecimal digits that describe one byte
+        /// </summary>
+        private const int DigitsPerByte = 2;
+
+        /// <summary>
+        /// Number of differing bytes described one by one, the others are only counted
+        /// </summary>
+        private const int MaxDescribedBytes = 8;
+
+        /// <summary>
         /// <see cref="ICommand.DefaultName"/>
         /// </summary>
         [XmlIgnore]
@@ -76,7 +94,7 @@
         /// </summary>
         public override string DescriptionText {
             get {
-                return "Wait for a SWP frame. ";
+                return "Wait for a SWP frame. If another frame than the expected one is received, the result lists the bytes that differ. ";
             }
         }
 
@@ -110,6 +128,32 @@
         }
 
         /// <summary>
+        /// Compare received digits with the expected ones, jokers included
+        /// </summary>
+        /// <returns>false if one of the two is missing</returns>
+        private static bool MatchesExpected( string expected, string received ) {
+            return expected != null && received != null &&
+                   CStringTools.EqualsWithChar( expected, received, JokerDigits, true );
+        }
+
+        /// <summary>
+        /// Cut a hexadecimal frame into bytes, without its white spaces and dashes
+        /// </summary>
+        private static List<string> SplitBytes( string hexFrame ) {
+            StringBuilder digits = new StringBuilder();
+            foreach( char digit in hexFrame ) {
+                if( !Char.IsWhiteSpace( digit ) && digit != '-' )
+                    digits.Append( digit );
+            }
+
+            // With an odd number of digits, the last item holds a single digit.
+            List<string> bytes = new List<string>();
+            for( int i = 0; i < digits.Length; i += DigitsPerByte )
+                bytes.Add( digits.ToString( i, Math.Min( DigitsPerByte, digits.Length - i ) ) );
+            return bytes;
+        }
+
+        /// <summary>
         /// <see cref="ICommand.CloneWithSameArgs"/>
         /// </summary>
         public override IScriptCommand CloneWithSameArgs() {
@@ -127,7 +171,42 @@
 
 
         /// <summary>
+        /// Write in the result the expected frame and how the received one differs from it
+        /// </summary>
+        /// <param name="receivedFrame">received digits, null if no frame arrived</param>
+        private void ReportMismatch( string receivedFrame ) {
+            List<string> expected = SplitBytes( OutHexFrame );
+            Result.AppendLine( "Expected: " + String.Join( "-", expected ) );
+            if( receivedFrame == null )
+                return;
+
+            List<string> received = SplitBytes( receivedFrame );
+            if( expected.Count != received.Count )
+                Result.AppendLine( "Length: expected " + expected.Count + " byte(s), received " + received.Count );
+
+            int differences = 0;
+            int count = Math.Max( expected.Count, received.Count );
+            for( int i = 0; i < count; i++ ) {
+                string expectedByte = i < expected.Count ? expected[i] : null;
+                string receivedByte = i < received.Count ? received[i] : null;
+                if( MatchesExpected( expectedByte, receivedByte ) )
+                    continue;
+
+                differences++;
+                if( differences <= MaxDescribedBytes )
+                    Result.AppendLine( DescribeByte( i + 1, expectedByte, receivedByte ) );
+            }
+
+            // The frames can differ by their separators only, which are not part of any byte.
+            if( differences == 0 )
+                Result.AppendLine( "No byte differs, check how the expected frame is written" );
+            else if( differences > MaxDescribedBytes )
+                Result.AppendLine( ( differences - MaxDescribedBytes ) + " more byte(s) differ" );
+        }
+
+        /// <summary>
         /// <see cref="ICommand.ExecuteNative"/>
+        /// If the expected frame is not received, the differences are written in the result.
         /// </summary>
         public override void ExecuteNative( MPSDK.ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent ) {
             base.ExecuteNative( coupler, args, parent );
@@ -137,6 +216,7 @@
             // A null return means no frame arrived. That case is reported in Result, and fails the
             // check when a frame is expected.
             CFrame rspFrame = swpProtocol.ReceiveFrame();
+            string receivedFrame = rspFrame != null ? rspFrame.ToString() : null;
 
             if (rspFrame != null)
                 Result.AppendLine( rspFrame.ToString( "-" ) );
@@ -144,14 +224,24 @@
                 Result.AppendLine( "No frame received" );
 
             //We don't send any additional frame so the only check is the frame expected if there is one => we don't used the framesent decorator class
-            if (!String.IsNullOrWhiteSpace(OutParameter) && (rspFrame == null || 
-                !CStringTools.EqualsWithChar(OutHexFrame, rspFrame.ToString(), "xX", true))) 
+            if (!String.IsNullOrWhiteSpace(OutParameter) && !MatchesExpected(OutHexFrame, receivedFrame))
             {
+                ReportMismatch( receivedFrame );
+
                 // This failure marks the step as not matching the expected result. It is separate
                 // from the return-code check.
                 throw new CMPException( EErrorCode.ToolsDefineStatus, "Expected result not found in the test", "", null );
             }
         }
 
+        /// <summary>
+        /// Describe one differing byte, a null byte is one that the frame does not have
+        /// </summary>
+        /// <param name="position">position of the byte in the frame, starting at 1</param>
+        private static string DescribeByte( int position, string expectedByte, string receivedByte ) {
+            return "Byte " + position + ": expected " + ( expectedByte ?? "nothing" ) +
+                   ", received " + ( receivedByte ?? "nothing" );
+        }
+
     }
 }
